Anything that listens for the game scene becoming active hears about it too early. The event fires the moment loading starts, or the moment the player taps, while the loading scene is still on screen and the target scene does not exist yet. A quick double tap on "Tap to Continue!" also fires it twice. The event should fire exactly once, after the target scene has really loaded and been activated.

Today `GameSceneActivated()` is called in three places. In the two direct branches of `Start`, it runs on the line right after `SceneManager.LoadSceneAsync(sceneName)`. In `SetActiveScene`, it runs on the line right after `asyncLoad.allowSceneActivation = true`. None of these waits for the load to finish. The comment on the delegate admits this: it says the event is invoked before the new scene has actually loaded. The music manager subscribes `SetTempPitch` to this event, and it probably expects the game scene to be running when it reacts. What it actually gets is a call made from the loading scene's `Start` or its button handler.

The button handler has a second problem. Nothing in `SetActiveScene` stops a second call. The button stays interactable after the first tap, so two taps within a frame or two call `GameSceneActivated()` twice.

Unity already reports when the work is done: `AsyncOperation.completed` fires after the scene is activated. It does not fire while activation is held back. I will subscribe a static handler that invokes `GameSceneActivated`. The handler must be static, or at least not depend on this component. The loading scene is unloaded by the non-additive load, which destroys this `Loading` object and kills any coroutine it runs, so polling `asyncLoad.isDone` from a coroutine would never see the end. I considered moving the call to the end of `LoadingProgress`, but that point is still only 0.9 progress, before activation, so it has the same flaw.

In the direct branches, the subscription replaces the immediate call. In `SetActiveScene`, the subscription goes in before activation is allowed, and it only happens while `asyncLoad.allowSceneActivation` is still false. That makes a repeated tap a no-op. The button is also made non-interactable on the first tap. The same check covers the direct branches, where activation was never held back, and a missing `asyncLoad`. The requirement that the delegate has a subscriber stays as it is, because the handler still calls it directly. Both doc comments need rewording to describe the new timing.

Two examples show the difference. With `Roulades` at 3, the event currently fires inside `Start` with the loading scene active. With the change, it fires once the target scene is active. With the tutorial shown and two quick taps, the event currently fires twice before the scene swap. With the change, the first tap subscribes and allows activation, the second returns early, and the event fires once after activation. A test should load a scene through each branch and check that the active scene is the target when the event fires. It should also call `SetActiveScene` twice and check that the event fires once.

@@ -23,7 +23,7 @@
     static bool showItemTutorial;
     public delegate void gameSceneActivated();
     /// <summary>
-    /// Invoked directly as soon as activation is allowed, before the new scene has actually loaded;
+    /// Invoked once, after the target scene has finished loading and has been activated;
     /// it must have a subscriber, or the call throws.
     /// </summary>
     public static gameSceneActivated GameSceneActivated;
@@ -49,14 +49,14 @@
         {
             itemTutorial.SetActive(false);
             asyncLoad = SceneManager.LoadSceneAsync(sceneName);
-            GameSceneActivated();
+            asyncLoad.completed += OnSceneActivated;
         }
 
         else if (!showItemTutorial)
         {
             itemTutorial.SetActive(false);
             asyncLoad = SceneManager.LoadSceneAsync(sceneName);
-            GameSceneActivated();
+            asyncLoad.completed += OnSceneActivated;
         }
         else
         {
@@ -72,14 +72,23 @@
     }
 
     /// <summary>
-    /// Button handler: lets the finished load replace the loading scene and fires
-    /// GameSceneActivated.
+    /// Button handler: lets the finished load replace the loading scene; GameSceneActivated
+    /// fires once the scene is active. Repeated taps are ignored.
     /// </summary>
     public void SetActiveScene()
     {
+        if (asyncLoad == null || asyncLoad.allowSceneActivation)
+            return;
+        setActiveSceneButton.interactable = false;
+        asyncLoad.completed += OnSceneActivated;
         asyncLoad.allowSceneActivation = true;
+
+    }
+
+    // Static, because this component is destroyed together with the loading scene.
+    static void OnSceneActivated(AsyncOperation operation)
+    {
         GameSceneActivated();
-
     }
     IEnumerator LoadingProgress()
     {
